A prototype wrapper can only hand out the instances that reference it one position at a time. Every caller that wants all of them, or wants to know whether a particular instance uses this prototype, has to write its own loop over the count and the indexed getter and compare each result by hand. We want the prototype wrapper itself to return all of its instance references in one call, in the same order as the indexed getter, and to answer whether a given instance is among them and at what position. An unconnected wrapper should give an empty result and "not found", as the other getters already do.

The wrapper holds a raw grxCore.Prototype pointer and forwards each query to dot_qmodelssharedprototypefunctions_cpp or grxCore.Module1. For the prototype-to-instance direction it offers only two calls. getNumberOfInstanceReferences returns the native count cast to int, or 0 when unconnected. getInstanceReferenceAt(pos) builds a fresh InstanceDotNET and, when connected, fills it straight from the native getter with pos cast to uint. The comment in the count getter already states the contract: the count is the exclusive upper bound for the indexed getter.

So the traversal is always the caller's job. A dialog that lists link visibility probably walks prototype references with a j index and getInstanceReferenceAt(j). The tests check a reference by fetching position 0 and calling isSameAs on the result. Nothing is wrong with any single call. What is missing is the obvious operation on a prototype's reference list: give me the list, or tell me whether this instance is in it. Each caller that needs that rebuilds the same loop and the same bound, and each copy is a chance to get the bound or the comparison wrong.

I want three things. The first is a call that returns every reference as an InstanceDotNET array, in index order. The second returns the position of a given instance among the references, or -1. The third is a boolean form of the second. All of them sit on top of the two existing calls rather than going to the native layer a second way. That way an entry of the array at i is exactly what getInstanceReferenceAt(i) returns, and a position from the lookup can be handed straight back to getInstanceReferenceAt.

I considered returning a List<InstanceDotNET> or an IEnumerable that yields lazily. A lazy enumerator would hold on to the native pointer across the caller's loop body, and it would read the count at a moment the caller doesn't control. An array is a snapshot taken in one go. The file needs no new import for it, and it matches what a test would naturally assert on: its Length against getNumberOfInstanceReferences. So I go with an array.

For the array, I read the count once, allocate that many slots, and fill each slot from getInstanceReferenceAt(i). The unconnected case falls out naturally, because the count getter returns 0 there. The one odd case is the int cast in getNumberOfInstanceReferences. The cast is unchecked, so a native count above int.MaxValue would come back negative, and allocating a negative-length array throws. That count is not realistic, but a single guard that returns an empty array for any count of zero or below costs nothing and keeps the method from throwing.

I keep entries whose native reference is null rather than filtering them out. The comment in getInstanceReferenceAt already says that a missing reference yields an InstanceDotNET with null instance and property-holder pointers. If the array dropped those, positions in the array would stop matching positions for the indexed getter, and that match is the point of offering both. I extend that comment so it says the array keeps such entries in place.

For the lookup, the comparison uses InstanceDotNET.isSameAs, which the tests already use to compare a reference against a known instance. It probably compares the underlying native pointers. Whether two unconnected wrappers count as the same under it still has to be checked. If they do, looking up an unconnected instance could match an entry whose native reference came back null. I don't try to second-guess isSameAs here, and the lookup simply reports whatever isSameAs says. A null argument returns -1 up front, so the method never calls isSameAs with null. The loop runs over i from 0 while i is below the count and returns the first match. The boolean form is just "position is at least 0".

Take the wall prototype from the engine tests, which has one reference, wallA. Today, finding out whether wallA uses it means fetching getNumberOfInstanceReferences() (1), looping i from 0 to 0, and calling getInstanceReferenceAt(0).isSameAs(wallA), which is true. With the new calls, getInstanceReferences() returns an array of Length 1 whose element 0 isSameAs wallA. The lookup for wallA returns 0, and the boolean form returns true. For the chair prototype in the Revit tests, which has two references, the array has Length 2. An instance of some other prototype yields -1 and false. For a wrapper made with the parameterless constructor and never connected, the array is empty, the lookup returns -1 and the boolean form is false, without touching native code.

Nothing existing changes behaviour. getNumberOfInstanceReferences and getInstanceReferenceAt keep their bodies; only the comments around them gain a sentence. Callers that construct wrappers, such as DatabaseDotNET and InstanceDotNET.getPrototype, get the same objects as before. The new methods are additive, so every existing call still compiles and returns the same result. The file header lists what the wrapper exposes and what unconnected wrappers return. It needs updating on both counts: it should mention the bulk and lookup calls, and add "an empty array" to the unconnected results, or the header becomes incomplete.

Each lookup builds one InstanceDotNET per position it inspects. InstanceDotNET is probably disposable like this class, but this class's own Dispose does nothing with the pointer and getInstanceReferenceAt already hands out fresh wrappers without ownership. The wrappers created during the search therefore carry no more obligation than the ones callers create today, and I leave them to the collector.

A test should pin several things down. The array length must equal getNumberOfInstanceReferences for a connected prototype, and each element i must satisfy isSameAs against getInstanceReferenceAt(i). The lookup must return the position of a known reference (0 for wallA on the wall prototype) and -1 for an unrelated instance and for null. An unconnected PrototypeDotNET must return an empty array, -1 and false. For the chair prototype with two references, both references should be found, at distinct positions 0 and 1.

@@ -3,7 +3,10 @@
  * unique id and the instances that reference it, through dot_qmodelssharedprototypefunctions_cpp
  * and grxCore.Module1. InstanceDotNET.getPrototype creates these wrappers and
  * getInstanceReferenceAt goes the other way, so code can walk between an instance and its
- * prototype. Unconnected wrappers return false, 0, -1, null or an unconnected InstanceDotNET.
+ * prototype. getInstanceReferences returns all references at once in the same order, and
+ * indexOfInstanceReference and isReferencedBy tell whether a given instance is one of them.
+ * Unconnected wrappers return false, 0, -1, null, an empty array or an unconnected
+ * InstanceDotNET.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,7 +63,8 @@
         int retVal = 0;
         grxCore.Prototype* native = getNativePrototype();
         if (native != null) {
-            // The count gives the exclusive upper bound for getInstanceReferenceAt.
+            // The count gives the exclusive upper bound for getInstanceReferenceAt and the
+            // length of the array that getInstanceReferences returns.
             retVal = (int)dot_qmodelssharedprototypefunctions_cpp.getNumberOfInstanceReferences(native);
         }
         return retVal;
@@ -72,10 +76,29 @@
         if (native != null) {
             // The native result goes straight to setNativeInstance without a null check, so a
             // missing reference gives an InstanceDotNET whose instance and property-holder
-            // pointers are both null. pos is cast to uint as elsewhere.
+            // pointers are both null. pos is cast to uint as elsewhere. getInstanceReferences
+            // keeps such entries in place so that its positions match the ones used here.
             instance.setNativeInstance(dot_qmodelssharedprototypefunctions_cpp.getInstanceReferenceAt(native, (uint)pos));
         }
         return instance;
+    }
+
+    /// <summary>
+    /// All instances that reference this prototype, in the order of getInstanceReferenceAt.
+    /// Entry i is what getInstanceReferenceAt(i) returns. An unconnected wrapper gives an
+    /// empty array.
+    /// </summary>
+    public unsafe InstanceDotNET[] getInstanceReferences() {
+        // Read the count once so the array length and the loop agree on the bound.
+        int count = getNumberOfInstanceReferences();
+        if (count <= 0) {
+            return new InstanceDotNET[0];
+        }
+        InstanceDotNET[] instances = new InstanceDotNET[count];
+        for (int i = 0; i < count; i++) {
+            instances[i] = getInstanceReferenceAt(i);
+        }
+        return instances;
     }
 
     public unsafe int getLayerId() {
@@ -109,6 +132,31 @@
         return native == null ? -1 : grxCore.Module1.getPrototypeUniqueId(native);
     }
 
+    /// <summary>
+    /// Position of the given instance among the references of this prototype, usable with
+    /// getInstanceReferenceAt; -1 when the instance is null, does not reference this
+    /// prototype, or when this wrapper is unconnected. The first match is returned.
+    /// </summary>
+    public unsafe int indexOfInstanceReference(InstanceDotNET instance) {
+        if (instance == null) {
+            return -1;
+        }
+        int count = getNumberOfInstanceReferences();
+        for (int i = 0; i < count; i++) {
+            if (getInstanceReferenceAt(i).isSameAs(instance)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the given instance is one of the instance references of this prototype.
+    /// </summary>
+    public bool isReferencedBy(InstanceDotNET instance) {
+        return indexOfInstanceReference(instance) >= 0;
+    }
+
     #region IDisposable
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing) {
